A unit can only be loaded from the master sheet by its position in the row list. `init` and `GetIcon` both index the list directly and never look at the row's id column. The comment on `init` already admits that the position and the id agree only when the rows are sorted by id. Elsewhere the game treats the master id as the identity of a unit, so a gap or reordering in the sheet silently loads the wrong character or throws.

I want a way to load a unit, and to get a unit's icon name, by its master id. I also want a way to ask whether an id exists at all. A missing id should be reported to the caller, not crash.

Today every row lookup in this class goes through `member_data_param.list[...]` with the caller's number used directly as an index. `init(int id)` copies `list[id].id`, `list[id].name` and the other columns into the fields. `GetIcon(int unit_id)` builds `"icon_"` plus `list[unit_id].sprite_name`. The comment inside `init` states the consequence plainly: the argument is a list position and not the id column, so the two only line up when the rows are in id order.

That is a real gap, because the rest of the program reasons in master ids. Player-side code compares `unit.Id == unit_id` to find a unit, and `Id` is the value copied out of the id column, not the position. Dungeon selection calls `GetIcon(unit_id)` with a variable named as an id. It works only because the sheet happens to be ordered that way.

Take a sheet whose first row has id 1 and whose second row has id 5. `init(5)` under the present lines indexes past the end of the list and throws. The list is probably a generic List, so that would be an ArgumentOutOfRangeException. Even without a gap, moving one row breaks things quietly: `init(1)` would then load whatever row sits at position 1. Its `Id` would not be 1, and the mismatch only shows up later, when something compares `Id`.

What I want is a lookup that starts from the id column. I will add a private static helper, `FindIndex`. It walks `member_data_param.list` from position 0 upwards and returns the first position whose `id` equals the requested master id, or -1 if none does. Everything new is built on that one helper, so "first match wins, -1 means absent" is decided in exactly one place.

On top of it I will add three public members. `InitById(int master_id)` finds the position and, if there is one, delegates to the existing `init(index)`. It then returns true. If no row matches it returns false and touches no field at all. `GetIconById(int master_id)` returns the same `"icon_" + sprite_name` string that `GetIcon` builds, but for the matching row, and null when nothing matches. `HasMasterId(int master_id)` just reports whether the helper found a row. A caller can check an id without mutating a unit or catching an exception.

I considered the more obvious alternative of changing `init` itself to search by id. That would change the meaning of an argument every existing caller passes today, and those callers are written against positions. Any code that deliberately iterates positions would start loading different rows. The same goes for `GetIcon`, which dungeon selection uses with its current meaning. So both keep their behaviour exactly.

I only extend the comments on `init`, `GetIcon`, `Icon`, the `member_data_param` summary and the header block so they point to the id-based counterparts. The `init` comment stays true after the change: it still describes a position-based argument, and now also names the alternative. The `Icon` comment said `GetIcon` builds the name "for any row". I sharpen that to say it works by list position and that `GetIconById` works by id column.

Delegating `InitById` to `init` rather than copying the column assignments matters. It means the two paths can never drift apart. The colour flags, skills, passives, `apraxia_turn = 0`, `is_live = true` and `death_notice = false` are all set exactly as `init` sets them today. Whatever a later maintainer adds to `init` will apply to both.

There is a side effect of that choice which I am deliberately not touching. `init` only ever sets a colour flag to true when the column is 1, and never clears it. Calling either init path a second time on an already-initialised `Unit` therefore keeps colours from the earlier row. That is existing behaviour of `init`, the intended use is a fresh `Unit`, and fixing it would change results for the position-based path too. So it stays outside this task.

The helper is static because it reads only the static sheet. But `member_data_param` is filled only by the constructor, the first time any `Unit` is built. If the helper were public and static, a caller could reach it before any construction and hit a null sheet. Keeping `FindIndex` private, and exposing the lookup only through instance methods, guarantees the constructor has already loaded the master data by the time the search runs. That reuses the existing load-on-first-construct arrangement rather than inventing a second loading path.

For the "not found" signal I want something that fits the file's habits. `GetSkill` already returns null for an empty slot, so `GetIconById` returning null for an unknown id matches that convention. `InitById` returning a bool keeps a failed load from half-populating the unit. After a failed `InitById` on a fresh unit, `Name` is still the empty string, so `Exist` stays false, exactly as for a unit that was never initialised. Callers that ignore the return value on a fresh unit still cannot end up with a unit that looks alive but holds another row's data.

Walking the earlier example through the new lines: with rows of id 1 and id 5 at positions 0 and 1, `InitById(5)` finds position 1, calls `init(1)` and returns true. Afterwards `Id` is 5 and `Name` is that row's name. `GetIconById(5)` gives `"icon_"` plus the second row's sprite name. `InitById(2)` finds nothing, returns false and leaves the unit untouched. `HasMasterId(2)` is false and `GetIconById(2)` is null. Meanwhile `init(1)` and `GetIcon(1)` still read position 1, just as before.

Edge cases follow from the helper's loop. Duplicate ids in the sheet resolve to the earliest row, which mirrors how `CheckPassiveNum` lets the earliest slot win. Negative ids or any id not present simply yield -1 and are reported as missing rather than indexed. An empty list yields -1 for everything. The search is linear, which is fine for a master list that is looked up at load or menu time, not per frame. I am not adding a dictionary or cache for it.

The loop bound uses `list.Count`. That relies on the sheet's `list` being a List, which the existing indexing strongly suggests but which I still have to confirm against the importer-generated entity class. Nothing in the existing usage of this class has to change. `BattleManager`, `MenuManager`, `PlayerManager` and `SelectDangeonManager` keep calling the same members with the same results. Moving dungeon selection over to `GetIconById` is a follow-up for that file, not part of this one.

A test should pin down the id-versus-position distinction directly. Load a unit by an id whose row is not at that position, and assert that `Id` equals the requested id. Assert that `InitById` and `HasMasterId` return false for an id absent from the sheet, and that the unit's `Exist` is still false afterwards. Assert that `GetIconById` returns null for that absent id, and for a present id returns the same string as `GetIcon` given that row's position. A check that `init` with a position still loads the row at that position guards the unchanged path.

@@ -5,7 +5,8 @@
  * adds passive bonuses to it based on the bloodrush and fateful_hour flags, the battalion number
  * and an all-attack argument. CheckPassiveNum maps a passive skill id to the number stored beside
  * it, and it feeds both MathDamege and the skill slots. A constructed Unit that has not been
- * through init has an empty name, so Exist is false.
+ * through init has an empty name, so Exist is false. init and GetIcon take a list position, while
+ * InitById, GetIconById and HasMasterId look a row up by its id column instead.
  */
 using UnityEngine;
 
@@ -51,7 +52,8 @@
 	/// </summary>
 	static Entity_UnitDataScript unit_data;
 	/// <summary>
-	/// The first sheet of unit_data; init and GetIcon read rows from it by list position.
+	/// The first sheet of unit_data; init and GetIcon read rows from it by list position, while
+	/// InitById, GetIconById and HasMasterId search it for a row whose id column matches.
 	/// </summary>
 	static Entity_UnitDataScript.Sheet member_data_param;
 	
@@ -71,12 +73,46 @@
 	}
 
 	/*
+     * マスターIDからリスト位置を検索
+	 */
+	static int FindIndex(int master_id)
+	{
+		// Rows are scanned in list order and the first row whose id column equals master_id wins;
+		// -1 means no row has that id. Only instance members call this, so the constructor has
+		// already loaded member_data_param.
+		for (int i = 0; i < member_data_param.list.Count; i++)
+		{
+			if (member_data_param.list[i].id == master_id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/*
+     * マスターIDから初期化
+	 */
+	public bool InitById(int master_id)
+	{
+		// Unlike init, the argument is matched against the id column, so the row order of the
+		// sheet does not matter. When no row matches, no field is changed and false is returned.
+		int index = FindIndex(master_id);
+		if (index < 0)
+		{
+			return false;
+		}
+		init(index);
+		return true;
+	}
+
+	/*
      * キャラマスターリストから初期化
 	 */
 	public void init(int id)
 	{
 		// id is used as a list position and is not matched against the row's id column, so the two
-		// agree only when the rows are in id order.
+		// agree only when the rows are in id order; InitById looks the row up by its id instead.
 		this.id  = member_data_param.list[id].id;
 		name     = member_data_param.list[id].name;
 		atk      = member_data_param.list[id].atk;
@@ -161,6 +197,15 @@
 		get {
 			return id;
 		}
+	}
+
+    /*
+     * マスターIDが存在するか返却
+     */
+	public bool HasMasterId(int master_id)
+	{
+		// True when some row's id column equals master_id, without changing this unit.
+		return FindIndex(master_id) >= 0;
 	}
 
     /*
@@ -516,7 +561,8 @@
 	{
 		get {
 			// The icon name is the sprite name with an "icon_" prefix; GetIcon builds the same
-			// name for any row without needing init.
+			// name for any row by list position, and GetIconById by id column, without needing
+			// init.
 			return "icon_" + sprite_name;
 		}
 	}
@@ -536,7 +582,23 @@
      */
 	public string GetIcon(int unit_id)
 	{
+		// unit_id is a list position, like the argument of init.
 		return "icon_" + member_data_param.list[unit_id].sprite_name;
+	}
+
+    /*
+     * マスターIDからアイコン取得
+     */
+	public string GetIconById(int master_id)
+	{
+		// Same name as GetIcon builds, but for the row whose id column matches; null when no row
+		// has that id, in the way GetSkill returns null for an empty slot.
+		int index = FindIndex(master_id);
+		if (index < 0)
+		{
+			return null;
+		}
+		return "icon_" + member_data_param.list[index].sprite_name;
 	}
 
     /*
